A reward widget that finds nothing of its type in the reward it is given still takes a full turn in the presentation. It gets an empty list and is shown anyway, so the player can be left at a step with nothing in it.

We want a per-widget setting, off by default, that lets such a widget be passed over so the sequence moves straight on. Other code should be able to ask whether a widget has anything to show. A widget type should also be able to leave out entries of its type that are not worth presenting. Existing widgets must behave as before.

The gap sits between two halves of this file. The generic SetReward walks reward.Rewards, keeps the entries that are of type T and hands the list to SetRewards. Its own comment says that if none match, SetRewards gets an empty list. Nothing records that the list was empty, so by the time ShowRewards(Action) is called that knowledge is gone. The only thing it asks is whether the widget is already showing.

Take a Reward that holds two SimpleValueReward entries and give it to a RewardWidget<HeroKeysReward>. Today the loop adds nothing, SetRewards receives a list with Count 0, and ShowRewards stores the callback, sets IsShowing to true and lets the subclass start its presentation. Whether anything sensible happens then is up to each subclass. With the new lines and the setting on, HasRewards becomes false in SetReward, and ShowRewards invokes the callback and returns with IsShowing still false. With the setting off, the same input takes the same path as today.

I could leave this to the subclasses, each checking its list and calling Finish early. That works, since the callback is stored before the abstract ShowRewards runs precisely so that an immediate Finish reaches it. But it repeats one decision in every widget, and it means a widget that presents nothing still passes through a showing. The base class has both facts it needs, the filtered list and the start of the presentation, so the decision belongs here.

I make the switch a serialized field, skipWhenEmpty, instead of a virtual property. Whether an empty step should be dropped is a question about a particular presentation, and the same widget class may well want different answers in different prefabs. The rewards dialog adds its steps by asset path, so the widgets are probably prefabs and a checkbox with a tooltip is the natural place. It starts as false, so an existing prefab with no stored value for it keeps its current behaviour until someone ticks it.

HasRewards is a public property with a protected setter, and its initial value matters. SetRewards is public and abstract on the generic class, so code can hand a list straight to it without going through SetReward. If HasRewards started as false, such a widget would be skipped although it has entries. Starting at true means a widget is only considered empty once a reward has actually been examined. The limit is that calling SetRewards directly after an earlier SetReward leaves the earlier answer in place, unless the subclass updates it.

The value is assigned on every SetReward, not only when the list is empty. If a widget instance first receives a reward with no matching entry and later one with a single match, HasRewards goes from false to true and the second showing is not lost. I assign it before calling SetRewards, so a subclass can read it there, or correct it if it knows something the count does not. A widget deriving directly from the non-generic RewardWidget can set it from its own SetReward, and stays at true if it does nothing.

Type alone is a coarse test for having something to show. SimpleValueReward, which the currencies widget takes, is probably used for more than one kind of value, and an entry of the right type may still not deserve a step. So the loop also consults a virtual IsPresentable, which returns true by default. With that default the condition reduces to the present type check, and the list passed on has the same entries in the same order. Given three entries of type T where an override rejects the second, SetRewards would get the first and third. If all three are rejected, HasRewards is false and the widget counts as empty.

In the skip path I invoke the parameter directly and never set IsShowing. The check is inside the existing guard, so a second call during a showing is still ignored and cannot run the new callback by accident. Leaving this.finishedCallback alone is safe as well, because nothing is being shown that a Finish would have to end. Anyone who reads IsShowing from inside the callback sees false, which is the truthful answer for a widget that never appeared.

The alternative was to set IsShowing and go through Finish, which would also run CleanUp. I decide against it because a subclass's CleanUp may reasonably assume that its own ShowRewards ran first and set up what it tears down. The cost is that anything a subclass allocates in SetRewards, even for an empty list, is not released by a skip. I state this on CleanUp so that whoever ticks the box on such a widget knows.

The callback now may run synchronously inside ShowRewards, but callers already have to cope with that, since the existing comment allows a subclass to call Finish at once. Several empty widgets in a row nest one call per widget, which is harmless for a sequence of reward steps. It still has to be checked that the dialog looks right when it activates a widget and is told in the same call to move on. If that flickers, it can ask HasRewards beforehand.

A test should use a small concrete widget that counts calls to its abstract methods. With the setting on and no matching entry, the callback runs exactly once, the protected ShowRewards and CleanUp are not called and IsShowing stays false. With the setting off, the same reward still starts a showing. I would also pin that HasRewards is true before any SetReward, that it recovers when a matching reward follows an empty one, and that rejecting every entry through IsPresentable has the same effect as having none.

@@ -3,8 +3,10 @@
  * callback, sets IsShowing and hands control to the subclass's protected ShowRewards. The subclass
  * later calls Finish, which clears IsShowing, runs that callback and then CleanUp. While showing,
  * a subclass can report its phase through SetPresentationState to the listener it was given. The
- * generic subclass picks the entries of one reward type out of a Reward and passes them to
- * SetRewards.
+ * generic subclass picks the presentable entries of one reward type out of a Reward, records in
+ * HasRewards whether there were any and passes them to SetRewards. A widget that has
+ * skipWhenEmpty set and no rewards is the exception to the above: ShowRewards then only runs the
+ * finished callback, without setting IsShowing, calling the subclass or cleaning up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         //Data
         public bool IsShowing { get; private set; }
+        /// <summary>
+        /// False once a reward was set that holds nothing for this widget. True until then, so a
+        /// widget that is handed its entries directly through SetRewards is never taken for empty.
+        /// </summary>
+        public bool HasRewards { get; protected set; } = true;
+
+        //Settings
+        /// <summary>
+        /// Off by default, an empty widget is then shown like any other.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Move straight on to the next step when the reward holds nothing for this widget.")]
+        private bool skipWhenEmpty = false;
 
         //Logic
         private Action finishedCallback;
@@ -43,6 +58,14 @@
             // stays the one Finish will run.
             if (!IsShowing)
             {
+                if (skipWhenEmpty && !HasRewards)
+                {
+                    // Nothing was shown, so there is nothing to finish or clean up. The caller
+                    // still gets its callback, or the sequence would stop at this widget.
+                    finishedCallback.TryInvoke();
+                    return;
+                }
+
                 // Stored before the abstract ShowRewards runs, so a subclass that calls Finish at
                 // once still reaches this callback.
                 this.finishedCallback = finishedCallback;
@@ -70,10 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per showing, as part of Finish. It does not run for a widget that was skipped
+        /// because it had no rewards, so SetRewards should not allocate anything for an empty list.
+        /// </summary>
         protected virtual void CleanUp()
         {
         }
         //Abstract things
+        /// <summary>
+        /// Implementations should update HasRewards, otherwise the widget always counts as having
+        /// something to show.
+        /// </summary>
         public abstract void SetReward(Reward reward);
         protected abstract void ShowRewards();
     }
@@ -83,6 +114,16 @@
         //Data
         protected Reward reward { get; private set; }
 
+        //Reward selection
+        /// <summary>
+        /// Override to leave out entries of type T that are not worth presenting. Entries turned
+        /// down here are not passed to SetRewards and do not count for HasRewards.
+        /// </summary>
+        protected virtual bool IsPresentable(T entry)
+        {
+            return true;
+        }
+
         //Reward setup
         public sealed override void SetReward(Reward reward)
         {
@@ -90,16 +131,19 @@
             this.reward = reward;
             var rewards = new List<T>();
 
-            // Entries keep their order, and those not of type T are skipped. If none match,
-            // SetRewards gets an empty list.
+            // Entries keep their order, and those not of type T or not presentable are skipped. If
+            // none are left, SetRewards gets an empty list.
             foreach (var data in reward.Rewards)
             {
-                if (data is T typeData)
+                if (data is T typeData && IsPresentable(typeData))
                 {
                     rewards.Add(typeData);
                 }
             }
 
+            // Set on every call, so a reused widget does not keep the answer for its last reward,
+            // and before SetRewards, so subclasses can read or correct it there.
+            HasRewards = rewards.Count > 0;
             SetRewards(rewards);
         }
 
